The conversion of a sample type special rule into an id and name pair is meant to reduce the name to a compact form without spaces or hyphens. It only recognises the plain space and the plain hyphen, though. A name typed with an en dash, a non-breaking space or a tab keeps that character, so two rules that look identical on screen can yield different text, and a lookup on the compact form misses. Any kind of space or dash in the rule name should be dropped, invisible characters included. Names using only ordinary spaces and hyphens must come out as they do now.

The map from SampleTypeSpecialRuleResult to KeyValuePair<int, string> builds its value by calling Replace twice on sSampleTypeSpecialRule, once for " " and once for "-". The intent is clear from the comment above it: "Field - Blank" with id 3 becomes the pair (3, "FieldBlank"). But both calls match exactly one character each, U+0020 and U+002D, and a name can separate its words with many others.

Take id 3 with the name "Field – Blank", where the dash is an en dash. Under the present lines the two spaces go, the second Replace finds nothing, and the pair is (3, "Field–Blank"). With the new lines the en dash is dropped too and the pair is (3, "FieldBlank"). A non-breaking space between "Field" and "Blank" behaves the same way: today it survives inside the value and is practically impossible to spot, and afterwards the value is "FieldBlank". Such characters easily arrive when a name is pasted from a document, and the compact value is probably compared with a fixed name somewhere, so a stray dash would make that comparison fail silently.

I could chain more Replace calls, one for each extra character. That keeps the shape of the code but leaves the same flaw in a longer form, because Unicode has a whole family of dashes and spaces and the list would always be short of one. Asking the framework what kind of character it is looking at is sturdier. char.IsWhiteSpace covers tabs, line breaks and the non-breaking space, and the DashPunctuation category covers the ordinary hyphen, the non-breaking hyphen, and the en and em dashes.

Two cases fall outside those tests. The minus sign U+2212 looks like a dash but is classed as a mathematical symbol, so it needs a comparison of its own, and I give it a named constant because the bare escape says nothing to a reader. The soft hyphen and the zero-width space belong to the Format category, which holds characters that normally have no visible shape. Dropping that whole category fits the goal that names which look alike give the same text.

The opposite temptation is to keep only letters and digits. I decide against it because it goes well beyond what the present code promises. A name such as "Field/Blank" passes through unchanged today, and some caller may match on exactly that. Slashes, underscores, brackets and comparison signs therefore stay. Everything removed now is still removed, since the plain space is white space and the plain hyphen is dash punctuation, so a name that uses only those two separators gives the same value as before.

Callers can notice one thing: a rule whose name holds one of the other separators now gets a shorter value. If two rules differ only in the kind of dash, their values become equal while their ids stay distinct. Code that indexes the pairs by id is unaffected, but anything that indexes them by name, or that compares against text with the odd character in it, still has to be checked.

The filtering goes into a private static method that the ConstructUsing lambda calls, because a loop cannot sit inside a lambda that may be held as an expression. That would matter if this map were translated into a database query, but the source type looks like a stored procedure row that is mapped in memory, so that is probably no concern. A null name fails with a null reference at the first member access, just as calling Replace on it does, and I leave that alone.

A test should map a row with id 3 and check that "Field - Blank", the en dash form, the non-breaking space form, and forms with a tab, a minus sign and a soft hyphen all give (3, "FieldBlank"). It should also pin down that "Field/Blank" and "Field_Blank" come through untouched, so that nobody widens the filter by accident later.

@@ -5,6 +5,8 @@
  * pair.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using AutoMapper;
 using RENBEBEX.DAL.Entities.SampleTypes;
 using RENBEBEX.DAL.Results.MonitoringSchedules;
@@ -19,6 +21,10 @@
 {
     public class SampleTypeProfile : BaseAlriViobaseProfile
     {
+        // Looks like a dash, but Unicode classes it as a mathematical symbol, so the check for
+        // dash punctuation does not catch it.
+        private const char MinusSign = '\u2212';
+
         public SampleTypeProfile()
         {
             CreateMap<SampleType, FilteredSampleType>();
@@ -50,12 +56,12 @@
                 .ForMember(d => d.RuleId, o => o.MapFrom(s => s.SpecialRuleId))
                 .ForMember(d => d.SamplePoint, o => o.Ignore());
 
-            // The rule's name has spaces removed first, then hyphens, so "Field - Blank" with id 3
-            // becomes the pair (3, "FieldBlank").
+            // The rule's name has every kind of space and dash removed, so "Field - Blank" with
+            // id 3 becomes the pair (3, "FieldBlank"), whichever dash or space was typed.
             CreateMap<SampleTypeSpecialRuleResult, KeyValuePair<int, string>>()
                .ConstructUsing(s => new KeyValuePair<int, string>(
                     s.lSampleTypeSpecialRuleId,
-                    s.sSampleTypeSpecialRule.Replace(" ", string.Empty).Replace("-", string.Empty)));
+                    RemoveNameSeparators(s.sSampleTypeSpecialRule)));
 
             // The single name fills both LongName and ShortName, and the numeric deleted flag
             // becomes true only when it equals 1, so 0 or 2 both give false.
@@ -65,5 +71,35 @@
                 .ForMember(d => d.ShortName, o => o.MapFrom(s => s.sName))
                 .ForMember(d => d.bDeleted, o => o.MapFrom(s => s.bDeleted == 1));
         }
+
+        // Drops the spaces and dashes from a rule's name, so that names that look alike give the
+        // same text. Other punctuation, such as slashes and underscores, is kept.
+        private static string RemoveNameSeparators(string name)
+        {
+            var compactName = new StringBuilder(name.Length);
+            foreach (var c in name)
+            {
+                if (!IsNameSeparator(c))
+                {
+                    compactName.Append(c);
+                }
+            }
+
+            return compactName.ToString();
+        }
+
+        private static bool IsNameSeparator(char c)
+        {
+            if (char.IsWhiteSpace(c) || c == MinusSign)
+            {
+                return true;
+            }
+
+            // The Format category holds invisible characters such as the soft hyphen and the
+            // zero-width space.
+            var category = CharUnicodeInfo.GetUnicodeCategory(c);
+            return category == UnicodeCategory.DashPunctuation
+                || category == UnicodeCategory.Format;
+        }
     }
 }
